The catalog that the in-process book server serves does not always match what a test asked for. An edit made with `Keep` cannot be applied twice: the second time it keeps fewer chapters, often none. Until the first `Reset` or `Catalog` call, the server's catalog path holds nothing, or a file left over from an earlier process. The file is also rewritten in place, so a request arriving during the write could read half a catalog. The server should always read the whole shipped catalog or the whole edited one.

The test host gives the book server a catalog path in the temp directory, named after the process id, and rewrites that file from the shipped `catalog.json` whenever `Catalog` runs. `Reset` calls `Catalog(edit)` at its end, and some tests call `Phone.Catalog(null)` directly to put the catalog back in the middle of a test. `Keep` builds the usual edit: it trims a book's tomes so that only the first `keep` chapters are left. I see three ways the served file can differ from what the test meant.

The first is in `Keep`. Its lambda counts down with `keep -= chapters.Count`, and `keep` is the captured parameter. So the first run of the edit consumes the count, and the count does not come back. Every call to `Catalog` parses a fresh catalog, but the edit object is the same. Take a book with two tomes of 3 and 4 chapters and `Keep(id, 5)`. The first run keeps 3 and then 2, and leaves `keep` at 0. A second run of the same edit, for example the same action passed to `Reset` and later to `Catalog`, trims while `chapters.Count > 0`. That empties both tomes, so the book has no chapters at all. I count down in a local that starts at `Math.Max(0, keep)` on each run, so every run gives 3 + 2. The `Math.Max` in the loop condition is then no longer needed. After trimming, a tome never holds more than `left`, so `left` never goes below zero.

I could instead document that `Keep` gives a single-use edit. But nothing in its signature hints at that, and reusing a catalog edit is a natural thing for a test to do. The fix is one local variable and makes the helper do what its comment says.

The second problem is at start-up. The static constructor builds `BookServer.Server` with `s_testCatalog`, but nothing writes that file until the first `Reset` or `Catalog`. A test that starts the app without resetting leaves the server pointed at a missing file. The file is never deleted, and process ids get reused, so the path can also hold an old edited catalog from an earlier run. The server would then serve it without complaint. I call `Catalog(null)` in the static constructor before the server is built. This is safe because `s_catalog` and `s_testCatalog` are field initializers and run before the constructor body. So from the start the server sees the shipped catalog, exactly what `Reset` with no edit would produce.

The third problem is the write itself. `File.WriteAllText` truncates the file and then fills it. The server probably reads the file on each request, since edits are described as reaching it without a restart. `Reset` stops the update queue first, but a request started by the app before `PhoneHost.Quit` may still be in flight. Such a request could parse a truncated file. I write to a sibling file, `s_testCatalog + ".tmp"`, and then move it over the real path with `File.Move(pending, s_testCatalog, true)`. A reader then opens either the old complete file or the new complete file. `File.Move` with the overwrite flag is in the standard library, and `Environment.ProcessId` already needs a runtime recent enough to have it, so no new import is needed. I considered `File.Replace`, but it fails when the target does not exist yet. That is exactly the case on the first call from the static constructor.

Everything callers see stays as it is. `Catalog(null)` still writes the plain shipped catalog, and `Reset(edit)` still applies the edit once. A single run of `Keep` trims exactly as before. Unknown book ids still throw from `First`. The only visible difference is that a reused `Keep` edit now gives the same catalog every time, and the server has a valid catalog from the moment it exists.

A test should pin down reuse. It builds one `Keep(id, n)` edit, passes it to `Reset`, and calls `Catalog` with it again. After shelving, the book should still report n chapters. A second test starts the app without `Reset` and checks that a book from the shipped catalog can be fetched. I also fix the comment in `Catalog`, which now has to explain the sibling file and the move.

@@ -31,6 +31,9 @@
         {
             // Cleared once per process, before any test uses the storage.
             IsolatedStorageFile.GetUserStoreForApplication().Remove();
+            // The per-process path may be missing, or left over from an earlier process with the
+            // same id, so the shipped catalog is written there before the server can read it.
+            Catalog(null);
             Server = new BookServer.Server(FreePort(), s_testCatalog);
         }
 
@@ -95,8 +98,11 @@
             JsonNode catalog = JsonNode.Parse(File.ReadAllText(s_catalog));
             edit?.Invoke(catalog);
             // The server was built with this per-process path, so edits reach it without touching
-            // the shipped catalog.
-            File.WriteAllText(s_testCatalog, catalog.ToJsonString());
+            // the shipped catalog. The new catalog is written beside the path and moved over it,
+            // so a request that reads it meanwhile gets the old catalog or the new one, never part.
+            string pending = s_testCatalog + ".tmp";
+            File.WriteAllText(pending, catalog.ToJsonString());
+            File.Move(pending, s_testCatalog, true);
         }
 
         // 目录里只留这本书的前 keep 章
@@ -105,11 +111,14 @@
             return catalog =>
             {
                 JsonNode book = catalog["books"].AsArray().First(b => (int)b["bookId"] == bookid);
+                // Counted down in a local, so the captured keep is intact when the same edit is
+                // applied again (each Catalog call parses a fresh catalog and runs the edit anew).
+                int left = Math.Max(0, keep);
                 foreach (JsonNode tome in book["tomes"].AsArray())
                 {
                     JsonArray chapters = tome["chapters"].AsArray();
-                    while (chapters.Count > Math.Max(0, keep)) chapters.RemoveAt(chapters.Count - 1);
-                    keep -= chapters.Count;
+                    while (chapters.Count > left) chapters.RemoveAt(chapters.Count - 1);
+                    left -= chapters.Count;
                 }
             };
         }
